When a lookup of a client link by device id fails before its database command exists, the caller gets a NullReferenceException instead of the real error, and the connection is never released. The real failure should reach the caller and everything opened should always be released.

ReadByDeviceId opens a connection, sets cmd and rdr to null, and does the rest inside a try. The finally block checks rdr before disposing it but calls cmd.Dispose() unconditionally, with connection.Dispose() after it. If GetDBTableName or GetCommand throws, cmd is still null, so the cleanup itself throws. That second exception replaces the first one, and the line that would release the connection is never reached. The same ordering has a quieter weakness: if disposing the reader or the command throws, whatever comes later in the block stays open.

Take DevId 42 and a GetCommand that throws InvalidOperationException. At present rdr is skipped, cmd.Dispose() raises NullReferenceException, the caller sees only that, and the connection stays undisposed. With each resource in its own using, the command is never acquired, the connection is disposed on the way out, and the InvalidOperationException arrives intact. For DevId 42 with a live row, the query, the parameter and the Read call are the same as now, so the result is too.

A check on cmd like the one on rdr would cure the null case, but it would leave the releases chained so that one failing Dispose still skips the next. Using statements tie each release to its own acquisition and keep the present order of reader, command, connection. I build the SQL text before opening the connection, because it needs only the entity; a failure there then has nothing to release. The reader needs its own inner block, since the id parameter must be added before the query runs.

The return stays inside the reader's block, so Read finishes with the reader still open. The comment about the overload and the missing rdr.Read() call remains true and moves along with that line. A test should make command creation fail and pin down both that the same exception comes out and that the connection was disposed. A second should make GetReader fail and check that command and connection are both released.

@@ -23,27 +23,17 @@
         /// </summary>
         public bool ReadByDeviceId(AVLUClientDevice o)
         {
-            IDbConnection connection = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
+            string sql = "SELECT * FROM " + o.GetDBTableName() + " WHERE dev_id = @id AND f_deleted = 'N'";
+            using (IDbConnection connection = DBAccess.GetConnection())
+            using (IDbCommand cmd = DBAccess.GetCommand(connection, sql))
             {
-                string sql = "SELECT * FROM " + o.GetDBTableName() + " WHERE dev_id = @id AND f_deleted = 'N'";
-                cmd = DBAccess.GetCommand(connection, sql);
                 DBAccess.AddParameter("id", o.DevId, DbType.Int64, cmd);
-                rdr = DBAccess.GetReader(cmd);                
-                // The cast selects the Read overload declared for StandardPersistentEntity;
-                // rdr.Read() is not called here first.
-                return Read((StandardPersistentEntity) o, rdr);
-            }
-            finally
-            {
-                if (rdr != null)
+                using (IDataReader rdr = DBAccess.GetReader(cmd))
                 {
-                    rdr.Dispose();
+                    // The cast selects the Read overload declared for StandardPersistentEntity;
+                    // rdr.Read() is not called here first.
+                    return Read((StandardPersistentEntity) o, rdr);
                 }
-                cmd.Dispose();
-                connection.Dispose();
             }
         }
 
